A listener on CVTableCmd is told about each change the moment a single field is assigned. When a whole command is replaced, from a packet, from another command or by a reset to defaults, a handler for SuccessStatus can run while Message and VTable still hold the previous command. A handler that reads the whole command then acts on a mixture.

Please add an opt-in setting, DeferNotifications, off by default, that makes these three operations raise the command's own events only once everything is in place, including after a failed packet read. With it off, nothing changes.

SetValues assigns SuccessStatus, then Message, then VTable, one after the other, and SetDefaultValues works through the same three parts in the same order. OnPropertyChanged calls the subscribers straight away whenever _SendNotification is true, which is its initial value. The first two setters probably go through that method, since their names are the ones a listener of this command would expect to receive. So the handlers run in the middle of the update, between one assignment and the next.

Take a command that holds false, an empty message and an old table, and call SetValues with a command holding true, "done" and a new table. Today the SuccessStatus event arrives when Message is still empty and VTable is still the old one. The Message event arrives with the right flag and text but still with the old table. The VTable property raises no event at all, as its own summary says, so a listener never gets a signal at a point where all three parts belong together.

SetPacketData has the same shape. Its summary says that fields are read in turn and that fields set before an exception keep their new values, so the assignments happen as the reading proceeds. For a command that arrives as one unit this is the most awkward case: the flag says how the request went, the message explains it, and the table is the result. A handler that reacts to the flag naturally wants the other two at the same moment.

The class already has a natural switch in _SendNotification, but while it is false OnPropertyChanged simply drops the name. Dropping is no use here, because a listener would then miss the change altogether. I want the false state to mean "held": the name goes into a list, and once the update ends the flag returns to true and the names are raised in the order they were recorded. With SetValues from the example, the listener still gets its two events, but each of them now finds true, "done" and the new table.

The behaviour has to be an option rather than a new rule. Existing handlers may rely on being called during the assignment, for instance to compare the incoming flag with the message that is about to be replaced. With DeferNotifications false, the hold step does nothing, the flag stays true, the list stays empty and the events go out exactly when they do now. I considered raising an additional event at the end instead, but anything bound through INotifyPropertyChanged would never see it, whereas later PropertyChanged events reach those listeners unaltered.

Failures need care. If SetPacketData stops halfway, the flag may already have its new value, and the listener must hear about that. The release therefore sits in a finally block, so a packet of type 12 that breaks off inside the message still returns false and still reports the changed SuccessStatus, only after the read has ended. A packet of another type, say 7, never enters the holding branch and returns false as before. In SetValues and SetDefaultValues the finally block also keeps an exception from leaving the command silent for good, and the exception itself passes on as it does now.

One consequence of releasing in finally is visible to callers who switch the option on. An exception thrown by a listener during the release is raised after the catch in SetPacketData and so reaches the caller, instead of turning into a false return. I think that is the more honest result, because by then the packet itself has been dealt with, and I state it in the method's summary. The flag is restored and the list emptied before the first handler runs, so a throwing handler costs at most the remaining names of that update and cannot affect the next one.

OnPropertyChanged is protected and virtual, so a derived class may override it. Such an override is still called once per assignment, because the release raises PropertyChanged directly and does not pass through OnPropertyChanged a second time. The embedded table has its own events, and those are not held; the property's summary says so. A handler on the table that calls SetValues on the same command during a read would release the names early, which I accept as too unusual to justify a nesting counter.

The public surface only grows. IVTableCmd declares SetValues with a single CVTableCmd argument, and that signature stays, as do those of SetDefaultValues and SetPacketData. The setting belongs to the receiving object and its listeners, so SetValues does not copy it from the source command, and nothing about it goes into a packet.

A test should subscribe a handler that records the flag, the message and the table reference at each event. With the option off, SetValues should show the mixed states described above; with it on, both records should show the complete new command. Further cases are a truncated packet of type 12, which should return false and still deliver the event for the flag, a second update after a throwing handler, which should notify normally, and a reset through SetDefaultValues.

@@ -31,7 +31,11 @@
         /// VTable setter swaps in another instance by reference.
         /// </summary>
         private CVTable _VTable = new CVTable();
+        /// <summary>
+        /// While false, OnPropertyChanged collects the names in _HeldNames instead of raising them.
+        /// </summary>
         private bool _SendNotification = true;
+        private readonly System.Collections.Generic.List<string> _HeldNames = new System.Collections.Generic.List<string>();
         #endregion PRIVATE MEMBERS
 
 
@@ -104,22 +108,44 @@
         /// Assigns by reference and raises no PropertyChanged event.
         /// </summary>
         public CVTable VTable { get { return _VTable; } set { _VTable = value; } }
+        /// <summary>
+        /// When true, SetDefaultValues, SetValues and SetPacketData raise this command's events only
+        /// after the whole update has ended. False by default and not copied by SetValues. The
+        /// embedded table's own events are not held back.
+        /// </summary>
+        public bool DeferNotifications { get; set; }
 
         #endregion PUBLIC PROPERTIES
 
         #region PUBLIC METHODS
         public virtual void SetDefaultValues()
         {
-            SuccessStatus = false;
-            Message = "";
-            VTable.SetDefaultValues();
+            HoldNotifications();
+            try
+            {
+                SuccessStatus = false;
+                Message = "";
+                VTable.SetDefaultValues();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public void SetValues(CVTableCmd vtablecmd)
         {
-            SuccessStatus = vtablecmd.SuccessStatus;
-            Message = vtablecmd.Message;
-            VTable = new CVTable(vtablecmd.VTable);
+            HoldNotifications();
+            try
+            {
+                SuccessStatus = vtablecmd.SuccessStatus;
+                Message = vtablecmd.Message;
+                VTable = new CVTable(vtablecmd.VTable);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -194,12 +220,15 @@
         /// Reads each field at the offset it was written to, and ByteArrayToPayload advances
         /// payloadIndex past each nested payload. Any exception, such as a read past the buffer,
         /// makes the method return false. Fields set before the exception keep their new values.
+        /// With DeferNotifications set, the held events are raised last, also after a failed read,
+        /// and an exception from one of their handlers then reaches the caller.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             var status = true;
             if (packet.Payload.Header.PayloadType == 12)
             {
+                HoldNotifications();
                 try
                 {
                     uint payloadIndex = 0;
@@ -223,6 +252,10 @@
                 {
                     status = false;
                 }
+                finally
+                {
+                    ReleaseNotifications();
+                }
             }
             else
                 status = false;
@@ -259,8 +292,32 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null && _SendNotification)
+            if (!_SendNotification)
+                _HeldNames.Add(name);
+            else if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void HoldNotifications()
+        {
+            if (DeferNotifications)
+                _SendNotification = false;
+        }
+
+        /// <summary>
+        /// Restores the flag and empties the list first, so a throwing handler cannot affect the
+        /// next update.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            _SendNotification = true;
+            var names = _HeldNames.ToArray();
+            _HeldNames.Clear();
+            foreach (var name in names)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
         }
         #endregion INotifyPropertyChanged IMPLEMENTATION
     }
